The joystick can stay stuck on after the finger has left it. If the finger lifts while time runs at a very small positive scale, or once the component is disabled or the knob is missing, the release is ignored: the stick still reports itself pressed, keeps its last direction and turns away other touches. Lifting the recorded touch should always end the press. Switching the component or its object off during a hold should end it too, with both directions zeroed and the knob recentred if it still exists. Rules for accepting new presses stay as they are.

The weakness is in how OnPress treats the two halves of a touch. The time scale check and the test on enabled, the active state and target all sit in front of both the press and the release. That is sensible for a press, because there is no reason to start steering during a near-frozen moment or without a knob. For a release it is wrong, since the release is the only thing in OnPress that sets mPressed back to false and zeroes ConrollerDir and MinConrollerDir.

Take a hold with mTouchID 0 and ConrollerDir at (1, 0, 0), and let the finger lift while Time.timeScale is 0.005. That value is below 0.01 and not zero, so the present method returns at once. mPressed stays true, ConrollerDir stays (1, 0, 0), and IsPressed keeps answering true with nobody touching the screen. When time is back at 1, a press with touch ID 1 is treated as a second finger and ignored, and its release fails the ID comparison. The stick recovers only when a release carrying ID 0 gets through. With the new lines the same lift at 0.005 passes the check, because the check now applies only when pressed is true. The ID matches, and the stick ends at mPressed false with both directions zero.

The opposite boundary is worth checking. At a scale of exactly 0 the present condition lets both press and release through, and the new one does the same. At 0.005 a press is still refused. So the set of accepted presses does not move; only releases gain ground.

For the second group of conditions I swap the nesting: the pressed test goes outside, and the enabled, active and target test goes inside its branch. The release branch then depends only on mPressed and the recorded touch ID. The ID comparison has to stay, otherwise lifting a second finger would drop the first one's hold. I could instead put a release case with its own return ahead of everything, but the pressed test further down would then be redundant. Swapping the two keeps one if/else that reads as press and release.

That alone does not cover an object that is deactivated mid-hold. Unity does not deliver messages to inactive objects, so the release never reaches OnPress, however it is written. OnDisable is the natural place for this, as it runs both when the component is disabled and when its object goes inactive. It acts only if mPressed is true, so disabling an idle stick writes nothing to the knob or the directions. If the finger is still down when the stick comes back, its later release finds mPressed false and does nothing, and a fresh press is needed to steer again.

Since two paths now end a press, the clearing goes into one method, ReleaseStick. It clears the flag and both directions first and then recentres the knob only if target is still there. That matters for OnDisable, which also runs while objects are being destroyed, when the knob may already be gone. It matters for an ordinary release too: a missing knob should not stop the directions from going to zero.

YMJoystickData holds a public reference to this component, and probably reads the direction fields or IsPressed through it. No public name or type changes, so it compiles as before. What it can notice is that, after a disable or a release at a tiny time scale, it gets zero directions and a false IsPressed where it would have kept the old values. That is the purpose of the change. The header comment and the one about the time scale both need new wording, as they would otherwise describe the old rule.

A test should pin down a release at scale 0.005 ending the hold, a press at 0.005 still being refused, and a release with a different touch ID leaving the hold alone. It should also disable the component mid-hold and expect zero directions and a centred knob, then repeat a release with target set to null and expect zero directions and no exception.

@@ -2,7 +2,8 @@
  * NGUI press and drag handler for the stick knob. A press records the touch ID and the knob's
  * screen position. Each drag from that same touch then moves the knob toward the finger, clamped
  * to Round, and publishes the direction fields. Release of that touch recentres the knob and
- * zeroes both directions.
+ * zeroes both directions, whatever the time scale. Disabling the component or its object during
+ * a hold ends the press in the same way.
  */
 using UnityEngine;
 
@@ -21,14 +22,15 @@
 	void OnPress(bool pressed)
     {
         float ts = Time.timeScale;
-        // Input is skipped while time runs at a positive scale below 0.01. A scale of exactly zero
-        // still accepts input.
-        if (ts < 0.01f && ts != 0f)
+        // Presses are skipped while time runs at a positive scale below 0.01. A scale of exactly
+        // zero still accepts them. A release is never skipped, or the stick would stay held after
+        // the finger has left.
+        if (pressed && ts < 0.01f && ts != 0f)
             return;
 
-        if (enabled && NGUITools.GetActive(gameObject) && target != null)
+        if (pressed)
         {
-            if (pressed)
+            if (enabled && NGUITools.GetActive(gameObject) && target != null)
             {
                 // A second finger pressing while the first is held is ignored; only the recorded
                 // touch ID can drag or release.
@@ -43,13 +45,10 @@
                     UpdateController();
                 }
             }
-            else if (mPressed && mTouchID == UICamera.currentTouchID)
-            {
-                mPressed = false;                        
-                target.transform.localPosition = Vector3.zero;
-               	ConrollerDir = Vector3.zero;
-               	MinConrollerDir = Vector3.zero;
-            }
+        }
+        else if (mPressed && mTouchID == UICamera.currentTouchID)
+        {
+            ReleaseStick();
         }
     }
 
@@ -89,6 +88,25 @@
    		MinConrollerDir = Dir;
     }
 
+    // An inactive object gets no release message, so a press that is still held ends here.
+    void OnDisable()
+    {
+        if (mPressed)
+            ReleaseStick();
+    }
+
+    // Ends the current press. The knob may already be gone, for example while objects are being
+    // destroyed, so only the recentring depends on target.
+    void ReleaseStick()
+    {
+        mPressed = false;
+        ConrollerDir = Vector3.zero;
+        MinConrollerDir = Vector3.zero;
+
+        if (target != null)
+            target.transform.localPosition = Vector3.zero;
+    }
+
     public bool IsPressed()
     {
         return mPressed;
